Zestawy is meant to report the first event set that passes the Czy_zestaw_ok check. Today, when a set matches before the last one is reached, the search still goes on to check one more set. That extra check replaces the matching number with a later set's number, so the parent program can receive the wrong set. The search should end at the first match: no further row read, no further set checked, and the matching set reported. Results must stay as they are when only the last set matches, when none matches and when there are no rows.

The header comment states the intent: the class reports the first set that checks out. Run walks rows through RowLoadData, and whenever Zestaw changes between rows it calls ChangeFinalize_field_ZestawSUFIX, which runs Czy_zestaw_ok and copies Zestaw into v_pom_zestaw. The handler is called once more after the loop, because the last group has no following row that could trigger it.

The cause of the problem is the condition on that last call. It tests only executionControl.CurrentDataRow > 0, which shows that at least one row was processed but not why the loop ended. RowLoadData returns false in two different situations: there is no row at the index, or v_zestaw_zgodny is already true. Only the first situation leaves a group waiting to be checked. In the second, the wanted set has already been found, and the handler still runs for whichever set the table record now holds.

Take five rows with Zestaw values 5, 5, 7, 7 and 9, where set 5 passes. At index 2 the value changes, so the handler checks set 5 between the Undo and Redo calls, v_zestaw_zgodny becomes true and v_pom_zestaw becomes 5. RowLoadData(3) then calls DataInitialize(3), sets CurrentDataRow to 3 and returns false because of the match. Since 3 is greater than 0, the handler runs again, this time for set 7, and v_pom_zestaw becomes 7.

What the parent receives then depends on how Czy_zestaw_ok treats the flag. If it leaves v_zestaw_zgodny true, the parent gets 7 instead of 5. If it clears the flag for a failing set, the match is lost and the parent keeps its earlier values, as if nothing had been found. I still have to check which of the two it does, but both outcomes are wrong and both come from the same superfluous call. Znajdz_zestaw_PROC creates this task through Provide and calls Run directly, so it probably relies on the reported number as it stands.

The central correction is to require !v_zestaw_zgodny as well as CurrentDataRow > 0 before the final handler call. With the same five rows, the loop still ends with CurrentDataRow equal to 3, but the flag is true, the handler is skipped and v_pom_zestaw stays 5. I prefer this to saving the matching number in another field. v_pom_zestaw already holds the right value at the moment of the match, so it only has to be left alone, and an extra field would still let the needless Czy_zestaw_ok run happen.

RowLoadData needs the same rule. It calls DataInitialize first and looks at v_zestaw_zgodny only afterwards, so a row that nobody will process is loaded over the current record after a match. I want the flag tested first, with DataInitialize called only when no match exists. This alone would not cure the wrong result: in the example the record would stay at index 2, where Zestaw is already 7. The condition after the loop is therefore necessary in any case, and the change in RowLoadData makes the search really stop.

The return value of RowLoadData keeps its meaning: true only when a row was loaded and no match exists. CurrentDataRow is still assigned RowNumber on every call, and DisableKeys is still set to false before the method returns. The visible difference is that, after a match, the table record remains on the row processed last instead of moving one row further. Code that reads the record after Run would notice this, so that is worth checking, although the result itself travels through v_pom_zestaw.

The other cases keep their outcome. With rows 5, 5 and 7 where only set 7 passes, index 2 triggers the check of set 5, which fails. The loop then ends at index 3 because there is no row, the flag is false, and the final call checks set 7 and records it, exactly as now. With a single row CurrentDataRow is 1 and the final call still runs. With no rows it is 0 and Czy_zestaw_ok never starts.

Several comments have to follow the behaviour. The header says that the handler runs once more after the loop without any condition, which will no longer be true. The comment above the final condition should say why a match skips it. The handler's summary should warn that calling it after a match would replace the result, and the comment inside the loop should explain that the record has moved on to the next group while v_pom_zestaw still names the matching one.

A test should pin down the five-row example: the reported set is 5, Czy_zestaw_ok runs once, and DataInitialize is not called for index 3. A second case should use two rows with Zestaw 5 and 7 where set 5 passes. There the match is found on the last row, so the present code ends the loop at index 2 and still checks set 7. Cases with only the last set passing, no set passing, one row and no rows should confirm that nothing else changes.

@@ -3,9 +3,11 @@
  * the parent program, and reports the first set that checks out back to the parent. Run pushes a
  * new ExecutionControl onto FormStack, builds the filtered query in InitDatabase, then walks rows
  * through RowLoadData until no row is left or v_zestaw_zgodny reads true. Whenever the Zestaw
- * column changes between rows, and once more after the loop, ChangeFinalize_field_ZestawSUFIX runs
- * the Czy_zestaw_ok sub-task and copies Zestaw into v_pom_zestaw. TaskFinalize then writes the
- * result into the parent.
+ * column changes between rows, ChangeFinalize_field_ZestawSUFIX runs the Czy_zestaw_ok sub-task for
+ * the set that just ended and copies its Zestaw into v_pom_zestaw. The last set has no row after
+ * it, so it is checked after the loop, and only if no earlier set has matched. The first match ends
+ * the search: no further row is read and no further set is checked. TaskFinalize then writes the
+ * matching set into the parent.
  */
 using System;
 using System.Data;
@@ -198,7 +200,9 @@
 
 		/// <summary>
 		/// Runs a fresh Czy_zestaw_ok with this instance each time, replacing the previous task
-		/// reference, then records the current Zestaw as the candidate result.
+		/// reference, then records the current Zestaw as the candidate result. TaskFinalize hands
+		/// that candidate to the parent, so this must not run again once v_zestaw_zgodny is true:
+		/// a further call would check another set and replace the one that matched.
 		/// </summary>
 		private void ChangeFinalize_field_ZestawSUFIX()
 		{
@@ -249,7 +253,9 @@
 				reflect.UndoRecordData();
 				// Skipped on row 0 because there is no earlier row for Zestaw to differ from. The
 				// Undo/Redo pair wraps the handler between the memorized record and the one just
-				// loaded.
+				// loaded, so the handler checks the group that has just ended. If that group
+				// matches, v_pom_zestaw keeps its Zestaw while the record moves on to the first
+				// row of the next group. From then on only v_pom_zestaw describes the match.
 				if (a != 0 && tableZestawy_zdarzen.isDirty_Zestaw)
 				{
 					ChangeFinalize_field_ZestawSUFIX();
@@ -271,10 +277,13 @@
 				}
 				executionControl.ApplicationEvents();
 			}
-			// CurrentDataRow holds the index of the row that ended the loop. With two rows, a=2
-			// fails and CurrentDataRow is 2, so the last group is finalized. With one row it is 1,
-			// which still counts. With no rows it is 0, so Czy_zestaw_ok never runs.
-			if (executionControl.CurrentDataRow > 0)
+			// The last group has no following row to trigger the handler, so it is finalized here.
+			// After a match this must be skipped: the record already stands on a row of the next
+			// group, and checking that group would replace the set that matched. CurrentDataRow
+			// holds the index at which the loop ended. With two rows and no match, a=2 fails and
+			// CurrentDataRow is 2, so the last group is finalized. With one row it is 1, which
+			// still counts. With no rows it is 0, so Czy_zestaw_ok never runs.
+			if (executionControl.CurrentDataRow > 0 && !v_zestaw_zgodny)
 			{
 				ChangeFinalize_field_ZestawSUFIX();
 			}
@@ -298,22 +307,23 @@
 		}
 
 		/// <summary>
-		/// Keys stay disabled while a row loads and are re-enabled on both return paths. A row
-		/// counts as loaded only if it exists and no match has been found yet.
+		/// Keys stay disabled while a row loads and are re-enabled before returning. Once a match
+		/// has been found no row is read at all, so the table record stays on the row processed
+		/// last. CurrentDataRow is set to RowNumber in every case, also when nothing was loaded.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool hasRow = DataInitialize(RowNumber);
+			bool hasRow = false;
+			// A match found while the previous row was processed ends the search, so the next row
+			// is not read and cannot replace the current record.
+			if (!v_zestaw_zgodny)
+			{
+				hasRow = DataInitialize(RowNumber);
+			}
 			executionControl.CurrentDataRow = RowNumber;
-			bool zgodny = v_zestaw_zgodny;
-			if (hasRow && !zgodny)
-			{
-				executionControl.DisableKeys = false;
-				return true;
-			}
 			executionControl.DisableKeys = false;
-			return false;
+			return hasRow;
 		}
 
 		/// <summary>
